Every main-menu button is registered by its clip path, but the click is resolved by comparing the clicked clip's name against a long chain of hard-coded names. The path list and the name chain have to be kept in step by hand. Renaming a clip silently breaks its button, and two clips with the same name in different containers would collide. I want each button's action bound to the button itself at registration, so that path and action are defined together in one ordered place. The menu's observable behaviour must stay the same: the same buttons, in the same order, doing the same things.

Today the buttons are wired in two separate places. `_AnimState_FadeInEnd` calls `_ButtonAdd` seven times with full clip paths, such as "fox/foxAnim/playButton" and "rightContainer/animator/twitterButton". `_ButtonAdd` then creates an `MButton` and points every one of them at the same `_Event_ClickButton`. That handler knows nothing about paths. It reads `(e.target as MovieClip).name` and walks an if/else chain of bare names to decide what to do. The comment above that read already admits the weakness: renaming a clip breaks its handler.

The coupling goes deeper than renames. The registration list and the name chain are two copies of the same knowledge, and nothing keeps them in step. The chain has a "gamecenterButton" branch, yet no `_ButtonAdd` call ever registers that path, and `Extern_Update` hides that clip every frame. A reader of the chain cannot tell which branches are live without cross-checking the list. Dispatch also depends on `e.target` being the button clip itself. If the event target is ever a child of the button, such as a label or graphic inside it, no name matches and the click does nothing; that is probably how the event bubbles in this display library. And because only the leaf name is compared, two buttons with the same name under different containers could never have different actions.

The fix is to bind the action when the button is created, so that lookup by name is no longer needed. `_ButtonAdd` gains an `Action` parameter. The `MButton.click` delegate becomes an anonymous method with the same `(MButton m, MouseEvent e)` signature that `_Event_ClickButton` has today, and its body simply invokes that action. Because the existing code already assigns a method group with that signature to `click`, an anonymous method with matching parameters converts the same way.

Path and action need to live together, so I build one table: a method `_ButtonTable` that returns a `List<KeyValuePair<string, Action>>`. Each entry pairs a full path with a small private method. I use a list and not a `Dictionary` on purpose. Registration order matters, at least in principle, for how the buttons are created, and the present order is play, story, info, shared, facebook, twitter, setting. A list keeps that order exactly, while dictionary enumeration order is not something to rely on. `_AnimState_FadeInEnd` then loops over the table and calls `_ButtonAdd (entry.Key, entry.Value)` for each entry. `KeyValuePair` and `List` need `System.Collections.Generic`, so that import goes at the top next to `using System;`. `Action` already comes from `System`.

One alternative is a `Dictionary<MButton, Action>` that keeps `_Event_ClickButton` as the single handler and looks up `m`. That relies on the `MButton` passed to the handler being the same instance that `SafeCreate` returned, which I would rather not assume. It also keeps a shared dispatcher for no benefit. Another alternative is a `switch` on the name. That would only tidy the chain and leave the fragility in place. Binding a closure per button removes the name lookup entirely.

Closures inside loops are a known trap with older Unity compilers, where the `foreach` variable is probably shared across iterations. Here the closure is created inside `_ButtonAdd` and captures its `action` parameter, which is a fresh variable on every call. So every button gets its own action whichever capture rule the compiler follows. I note this in a short comment beside the anonymous method so that nobody later "simplifies" it by moving the lambda into the loop.

The action bodies are copied one-for-one from the current branches. `_Action_Play` keeps the `isCompleteFirstLevel` choice between "LocationScreen" and "WelcomeScreen". `_Action_Story` opens the localized "storyURL". `_Action_Info` goes to "CreditsScreen" and `_Action_Setting` to "SettingScreen". `_Action_Facebook` opens the same address as before. `_Action_Shared` calls `SharePlugin.Share` with the same localized "shared" text and fallback. `_Action_Twitter` keeps the `Version.GetCurrentOS()` check against "5.0.0". On the new-OS side it calls `_Action_Shared` instead of repeating the share call, which is the same call with the same arguments. The old branch also shared verbatim.

The game center branch needs care. Today it can only fire if some registered button's clip is named "gamecenterButton", and none of the seven paths ends that way. Adding its path to the table would create an `MButton` on a clip that `Extern_Update` hides every frame, which could change behaviour if hidden clips still take input. So I leave it out of the table. I keep its behaviour as `_Action_GameCenter`, which hides the ad and shows the all-time leaderboard, with a comment saying why it is not bound. That keeps the behaviour available without pretending the button is live.

`_Event_ClickButton` disappears with its name chain. It is private, so nothing outside the class can call it, and its comment about name matching goes with it. The comment in `_ButtonAdd` that says missing paths are skipped without error stays true: the null check on `btnMC` is unchanged, and only the assignment inside it differs. The ad logic after registration in `_AnimState_FadeInEnd`, which shows the ad only if `gui.state` is still "MainScreen", is untouched. The fox loop started just before it is untouched as well.

For a concrete case, take a tap on the twitter button on a device whose OS version is 6.0.0. Today, `e.target` is the clip named "twitterButton", so the chain reaches that branch, `v >= new Version("5.0.0")` holds, and the text is shared. Afterwards, the `MButton` created for "rightContainer/animator/twitterButton" invokes `_Action_Twitter`, the same comparison holds, and `_Action_Shared` makes the identical share call. On an older OS both versions open the same profile address.

Now take a tap on the play button where the event target is probably an inner child clip with some other name. Today no branch matches and the tap is lost. Afterwards the action is attached to the button, not inferred from the target's name, so `_Action_Play` runs and the state moves to "LocationScreen" or "WelcomeScreen" as before. This is the one place where behaviour can differ, and it differs in the intended direction.

Edge cases: if a path in the table does not exist in the loaded clip, `GET` returns null and the entry is skipped exactly as today. If the table ever gains a duplicate path, two `MButton`s would be created for one clip. That is no worse than calling `_ButtonAdd` twice today, and keeping a single table makes duplicates easy to spot. Since `GUIManager2` brings the page up with `SetStateImmediatly("MainScreen")`, construction and the fade-in path are unchanged, and so is the point at which the buttons become live.

A test should pin down several things. The table lists the seven paths in the current order. Each `MButton` invokes the action paired with its path and no other. A click on a button still works when the event target is not the button clip itself. The twitter action branches on the 5.0.0 comparison as before. The game center action stays unbound while `Extern_Update` hides its clip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pumpkin.display;
 using pumpkin.events;
@@ -93,13 +94,9 @@
 		// Only the first pass starts from the current frame. Later passes restart at "normal".
 		PlayFromTo (GET(_mBase, "fox/foxAnim"), "_CURRENT", "fadeOut", _AnimLoop_Fox);
 
-		_ButtonAdd ("fox/foxAnim/playButton");
-		_ButtonAdd ("leftContainer/animator/storyButton");
-		_ButtonAdd ("rightContainer/animator/infoButton");
-		_ButtonAdd ("rightContainer/animator/sharedButton");
-		_ButtonAdd ("rightContainer/animator/facebookButton");
-		_ButtonAdd ("rightContainer/animator/twitterButton");
-		_ButtonAdd ("rightDownContainer/animator/settingButton");
+		// Each button is bound to its own action by path, in the order of the table.
+		foreach (KeyValuePair<string, Action> entry in _ButtonTable ())
+			_ButtonAdd (entry.Key, entry.Value);
 		// The user may have left during the fade-in, so the ad is shown only if this page is still
 		// the current state.
 		if (gui.state == "MainScreen")
@@ -119,43 +116,83 @@
 		PlayFromTo (GET (_mBase, "fox/foxAnim"), "normal", "fadeOut", _AnimLoop_Fox);
 	}
 	
-	private void _ButtonAdd (string path)
+	private void _ButtonAdd (string path, Action action)
 	{
 		MovieClip btnMC = GET(_mBase, path);
 		// Paths missing from the clip are skipped without error.
 		if (!RuntimeServices.EqualityOperator(btnMC, null)) {
 			MButton btn = MButton.SafeCreate (btnMC, null, this, false);
-			btn.click = _Event_ClickButton;
+			// The action is a parameter, so each button keeps its own one even under compilers
+			// that share the foreach variable between closures.
+			btn.click = delegate (MButton m, MouseEvent e) {
+				action ();
+			};
 		}
 	}
 	
-	private void _Event_ClickButton (MButton m, MouseEvent e)
+	// Button paths and their actions, in registration order. A button is bound by its full path,
+	// so two clips may share a name in different containers without clashing.
+	private List<KeyValuePair<string, Action>> _ButtonTable ()
 	{
-		// Buttons are matched by clip name, so renaming a clip breaks its handler.
-		string name = ((e.target as MovieClip)).name;
-		if (name == "playButton") {
-			if (this.gui.isCompleteFirstLevel )
-				gui.state = "LocationScreen";
-			else
-				gui.state = "WelcomeScreen";
-		} else if (name == "storyButton")
-			UnityEngine.Application.OpenURL (Localization.Get ("storyURL"));
-		else if (name == "infoButton")
-			gui.state = "CreditsScreen";
-		else if (name == "facebookButton")
-			UnityEngine.Application.OpenURL ("https://www.facebook.com/ExampleMaker/");
-		else if (name == "twitterButton") {
-			Version v = Version.GetCurrentOS();
-			if(v >= new Version("5.0.0"))
-				SharePlugin.Share(Localization.Get("shared","http://link.example/game"));
-			else
-				UnityEngine.Application.OpenURL ("https://twitter.com/examplemaker/");
-		} else if (name == "settingButton")
-			gui.state = "SettingScreen";
-		else if (name == "gamecenterButton"){
-			AdsPlugin.HideAd ();
-			GameCenterPlugin.ShowAllTimeLeaderboard ();
-		} else if (name == "sharedButton")
-			SharePlugin.Share(Localization.Get("shared","http://link.example/game"));
+		List<KeyValuePair<string, Action>> table = new List<KeyValuePair<string, Action>> ();
+		table.Add (new KeyValuePair<string, Action> ("fox/foxAnim/playButton", _Action_Play));
+		table.Add (new KeyValuePair<string, Action> ("leftContainer/animator/storyButton", _Action_Story));
+		table.Add (new KeyValuePair<string, Action> ("rightContainer/animator/infoButton", _Action_Info));
+		table.Add (new KeyValuePair<string, Action> ("rightContainer/animator/sharedButton", _Action_Shared));
+		table.Add (new KeyValuePair<string, Action> ("rightContainer/animator/facebookButton", _Action_Facebook));
+		table.Add (new KeyValuePair<string, Action> ("rightContainer/animator/twitterButton", _Action_Twitter));
+		table.Add (new KeyValuePair<string, Action> ("rightDownContainer/animator/settingButton", _Action_Setting));
+		return table;
+	}
+
+	// Button actions
+	private void _Action_Play ()
+	{
+		if (this.gui.isCompleteFirstLevel )
+			gui.state = "LocationScreen";
+		else
+			gui.state = "WelcomeScreen";
+	}
+
+	private void _Action_Story ()
+	{
+		UnityEngine.Application.OpenURL (Localization.Get ("storyURL"));
+	}
+
+	private void _Action_Info ()
+	{
+		gui.state = "CreditsScreen";
+	}
+
+	private void _Action_Shared ()
+	{
+		SharePlugin.Share(Localization.Get("shared","http://link.example/game"));
+	}
+
+	private void _Action_Facebook ()
+	{
+		UnityEngine.Application.OpenURL ("https://www.facebook.com/ExampleMaker/");
+	}
+
+	private void _Action_Twitter ()
+	{
+		Version v = Version.GetCurrentOS();
+		if(v >= new Version("5.0.0"))
+			_Action_Shared ();
+		else
+			UnityEngine.Application.OpenURL ("https://twitter.com/examplemaker/");
+	}
+
+	private void _Action_Setting ()
+	{
+		gui.state = "SettingScreen";
+	}
+
+	// Not in the table: Extern_Update keeps the game center button hidden, so it is never bound.
+	// The action stays ready should the button be shown.
+	private void _Action_GameCenter ()
+	{
+		AdsPlugin.HideAd ();
+		GameCenterPlugin.ShowAllTimeLeaderboard ();
 	}
 }
